On the game play mode visibility screen, the only way to bring hidden modes back is to switch them on one at a time. With seven of the eight modes hidden, that takes seven taps. We want a single "show all modes" button on this screen. One press should make every mode visible again, save that choice, and leave all toggles usable. The button should be greyed out when nothing is hidden. Scenes that don't have the button wired up yet must keep working exactly as they do today.

The screen keeps eight toggles, GamePlayMode1 to GamePlayMode8, in step with three pieces of state. The first is the ConstantData visibility flags. The second is the inverted PlayerPrefs keys, where 0 means visible and 1 means hidden. The third is the bookkeeping pair countOffSwitch and listOfModeWhichIsOff. Each GamePlayModeNVisible handler moves one mode at a time. Turning a mode on decrements the count, removes the name and calls IntreactAllToggle. Turning it off goes through ToggleIsOff. That method increments the count while it is below 7 and, at exactly 7, locks the single toggle still on.

Nothing on the screen restores several modes at once. A user who hid most modes, perhaps to hand the device to a child, has to find and tap each one again. When seven are off, the first of those taps also has to unlock the last toggle through IntreactAllToggle. The need comes from the screen's own purpose: it manages a set of eight visibility flags, and there is no way to act on the set as a whole.

I'll add a public Button field, ShowAllButton, and a public handler, OnShowAllButtonPressed, meant for its click event. The handler follows OnCloseButtonPressed and the toggle handlers. It checks InputController.canInput, calls DisableInputForDelay(0.2f) and plays the click sound. Then it switches all eight toggles on. After that it writes 0 to all eight PlayerPrefs keys and sets all eight ConstantData flags to true. Finally it sets countOffSwitch to 0, clears listOfModeWhichIsOff and calls IntreactAllToggle. Because the ConstantData flags are set, the existing OnDisable call to MainMenu.CheckVisibility picks up the restored state with no further work.

Ordering is the delicate part. Setting Toggle.isOn raises the toggle's change event when the value actually changes, and those events are probably wired to the GamePlayModeNVisible handlers. Calling DisableInputForDelay first most likely makes canInput false, so those handlers return early. I don't want correctness to depend on that. Suppose a handler does run: its on-branch decrements countOffSwitch, removes a name and writes the same true and 0 values. So I switch the toggles first and assign the bookkeeping afterwards. Whatever the handlers did in between is then overwritten with the known-good end state of zero off and an empty list. Toggles that are already on raise no event at all.

I considered a different route: flip each hidden toggle on and let the existing handlers do the work. That makes the result depend on canInput timing and on eight separate decrements landing correctly. Writing the target state directly is shorter to reason about, and it matches how Start already writes isOn from the flags.

Greying out the button needs a single place that knows the current count. I'll add a private RefreshShowAllButton that sets ShowAllButton.interactable to countOffSwitch > 0, and call it from three points that already see every count change. The first is ToggleIsOff, right after the increment. The second is IntreactAllToggle, which every on-branch calls after decrementing and which the new handler calls after zeroing. The third is the end of Start, after the saved flags have been counted. The field is null-checked inside the helper. Existing scenes leave it unassigned, and the toggles must behave exactly as before there. The comment on IntreactAllToggle stays true, since it still undoes the lock.

Example one: MatchMode through SubLearningMode are off and only SubExamMode is on. Today countOffSwitch is 7, GamePlayMode8 is not interactable, all seven other keys hold 1, and getting everything back takes seven taps. With the new button, one press leaves countOffSwitch at 0 and the list empty. All eight keys hold 0, all eight flags are true, all toggles are interactable, and ShowAllButton is no longer interactable because the count is 0.

Example two: the user hides only AddExamMode. Today countOffSwitch goes from 0 to 1 and isAddExamModeVisible is stored as 1. Under the new lines the same happens, and ToggleIsOff's refresh also makes the button pressable. Turning AddExamMode back on by hand decrements to 0, and IntreactAllToggle greys the button out again. In Start, a saved state with no hidden modes never calls ToggleIsOff, so the final refresh is what disables the button from the first frame.

Edge cases: pressing the button while input is blocked does nothing, which matches every other handler here. Pressing it when nothing is off can't happen while the button is greyed out. Even if it did, it would only rewrite the same values. The 7-of-8 cap is unaffected. ToggleIsOff still counts only below 7, and the reset always lands at 0. No stored format changes: the same keys keep the same inverted 0 and 1 meaning.

A test in the style of the main screen tests should open VisibleMode, tap GamePlayMode5 and wait. It should then check that the button is interactable, press it, and assert that isAddExamModeVisible is true, that the stored key is 0 and that the button is disabled again. A second case should switch seven modes off and check that the reset also restores interactable on the locked toggle. A third case should reopen the screen and confirm that the counts start from zero.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public Toggle GamePlayMode1, GamePlayMode2, GamePlayMode3, GamePlayMode4, GamePlayMode5, GamePlayMode6, GamePlayMode7, GamePlayMode8;
 	/// <summary>
+	/// Optional button that turns every mode visible again. It can be pressed only while at least
+	/// one mode is off.
+	/// </summary>
+	public Button ShowAllButton;
+	/// <summary>
 	/// Number of modes switched off, capped at 7 of 8 so at least one mode always stays visible.
 	/// </summary>
 	private int countOffSwitch;	
@@ -79,6 +84,7 @@
 			GamePlayMode8.isOn = false;
 			ToggleIsOff ("SubExamMode");
 		}
+		RefreshShowAllButton();
 	} 
 
 	/// <summary>
@@ -276,6 +282,43 @@
 		if(InputController.canInput){
 			Singleton<StackManager>.Instance.OnBackButtonPressed (false);
 			Singleton<AudioManager>.Instance.PlayButtonClickSound ();
+		}
+	}
+
+	// ------------This function turns every game play mode visible again----------
+	public void OnShowAllButtonPressed(){
+		if(InputController.canInput){
+			Singleton<InputController>.Instance.DisableInputForDelay(0.2f);
+			Singleton<AudioManager>.Instance.PlayButtonClickSound ();
+			// The toggles are switched first; whatever their change callbacks do is overwritten by
+			// the state set below.
+			GamePlayMode1.isOn = true;
+			GamePlayMode2.isOn = true;
+			GamePlayMode3.isOn = true;
+			GamePlayMode4.isOn = true;
+			GamePlayMode5.isOn = true;
+			GamePlayMode6.isOn = true;
+			GamePlayMode7.isOn = true;
+			GamePlayMode8.isOn = true;
+			PlayerPrefs.SetInt("isMatchModeVisible", 0);
+			PlayerPrefs.SetInt("isMinMaxModeVisible", 0);
+			PlayerPrefs.SetInt("isAddPuzzleModeVisible", 0);
+			PlayerPrefs.SetInt("isAddLearningModeVisible", 0);
+			PlayerPrefs.SetInt("isAddExamModeVisible", 0);
+			PlayerPrefs.SetInt("isSubPuzzleModeVisible", 0);
+			PlayerPrefs.SetInt("isSubLearningModeVisible", 0);
+			PlayerPrefs.SetInt("isSubExamModeVisible", 0);
+			ConstantData.isMatchModeVisible = true;
+			ConstantData.isMinMaxModeVisible = true;
+			ConstantData.isAddPuzzleModeVisible = true;
+			ConstantData.isAddLearningModeVisible = true;
+			ConstantData.isAddExamModeVisible = true;
+			ConstantData.isSubPuzzleModeVisible = true;
+			ConstantData.isSubLearningModeVisible = true;
+			ConstantData.isSubExamModeVisible = true;
+			countOffSwitch = 0;
+			listOfModeWhichIsOff.Clear ();
+			IntreactAllToggle();
 		}
 	}
 		
@@ -286,6 +329,7 @@
 		if(countOffSwitch < 7){
 			countOffSwitch = countOffSwitch + 1;
 			listOfModeWhichIsOff.Add (modeName);
+			RefreshShowAllButton();
 			if(countOffSwitch == 7){
 				if (!listOfModeWhichIsOff.Contains ("MatchMode")) {
 					GamePlayMode1.interactable = false;
@@ -319,5 +363,16 @@
 		GamePlayMode6.interactable = true;
 		GamePlayMode7.interactable = true;
 		GamePlayMode8.interactable = true;
+		RefreshShowAllButton();
+	}
+
+	/// <summary>
+	/// Lets the show-all button be pressed only while at least one mode is off. Does nothing when
+	/// the button is not assigned.
+	/// </summary>
+	private void RefreshShowAllButton(){
+		if(ShowAllButton != null){
+			ShowAllButton.interactable = countOffSwitch > 0;
+		}
 	}
 }
